A user can save a searcher preset and load it again, but cannot get rid of one: nothing in the presets data class removes a stored row. Outdated or mistyped presets pile up in the user's preset list. The current user should be able to delete a named preset.

Today the class offers three static helpers. SetValue finds or creates the row for a ClsGuid and search name, filtered on the current user. GetValue reads its bytes back. GetSettings lists the user's presets for one ClsGuid. The searcher form uses all three. There is no way to remove a row, so a preset saved under a wrong name stays in the list for good. The header comment lists exactly these helpers, and none of them removes a row.

I want a static DeleteValue(clsguid, searchName) built like SetValue and GetValue. It opens its own UnitOfWork and looks up the row through the private GetSetting. That keeps the filter on Global.Data.User.ID, so a user can only delete their own preset. If a row is found, it calls Delete and then CommitChanges. The class is marked DeferredDeletion(false), so the row is really removed, not just flagged.

I could instead make callers fetch the object through GetSettings and delete it in their own session. That would leave the key lookup and the user filter to every caller, so a self-contained helper matching SetValue is cleaner. The method returns a bool so the caller can tell whether anything was removed. GetSetting swallows query failures and returns null, so false means either no matching row or a failed query, the same ambiguity GetValue has when it returns null. I say this in the summary comment.

Examples: DeleteValue(guid, "Open orders") with a stored row for the current user removes that row. A later GetValue for the same key returns null instead of a stream, and GetSettings no longer lists it. DeleteValue(guid, "Unknown") finds nothing, returns false and commits nothing. If duplicate rows share one key, only the one FirstOrDefault returns is deleted. A test should check exactly that, and also that another user's preset with the same name survives. The header comment also needs a sentence about the new helper.

@@ -4,7 +4,8 @@
  * Global.Data.User, so none of them returns another user's preset. SetValue opens its own
  * UnitOfWork, finds or creates the row for a ClsGuid and name, and commits the bytes taken from a
  * stream. GetValue reads those bytes back into a new MemoryStream. GetSettings lists all of the
- * current user's presets for one ClsGuid in the caller's session.
+ * current user's presets for one ClsGuid in the caller's session. DeleteValue opens its own
+ * UnitOfWork and removes the current user's preset for a ClsGuid and name, if there is one.
  */
 using System;
 using System.Linq;
@@ -179,5 +180,28 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Deze methode verwijdert de preset van 1 Tabel voor de huidige gebruiker. False betekent
+        /// dat er geen preset gevonden is of dat de query mislukt is.
+        /// </summary>
+        /// <param name="clsguid">De guid van de ClsGuid.</param>
+        /// <param name="searchName">De objecttypenaam.</param>
+        /// <returns>True als er een preset verwijderd is.</returns>
+        public static bool DeleteValue(Guid clsguid, string searchName)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var searcherPresets = GetSetting(uow, clsguid, searchName);
+                if (searcherPresets == null)
+                {
+                    return false;
+                }
+
+                searcherPresets.Delete();
+                uow.CommitChanges();
+                return true;
+            }
+        }
     }
 }
